Constraint columns in this migration are picked by names typed as strings, so the compiler cannot catch a mistake in them. Today a wrong name is reported one at a time, against the type of the columns object rather than the columns it offers, and an empty or overlong list ends in a bare null reference error. A bad list should fail with an argument error that explains itself: every unknown name together with the columns the table does have, or the number of names given and the number allowed. Lists that work today must keep giving the same selectors.

Columns turns property names into a selector at runtime, which lets it serve any columns type. The price is that a name is only a string: a typo compiles and surfaces when the migration is built. So the quality of the failure matters here more than it would with an ordinary lambda, where the compiler points at the mistake.

Two kinds of mistake are badly served now. An unknown name reaches Expression.Property, which throws an ArgumentException for the first name it cannot find and mentions the type it looked in. That type is most likely an anonymous one, whose name tells the author nothing about which columns exist. A wrong number of names is worse. The tuple type is looked up by arity and the result carries a null-forgiving operator, so when no such type exists the following MakeGenericType call hits null and a NullReferenceException comes out, with no hint that the list length is the cause.

Take a columns type with id, tenant_id and amount, and ask for "tenant" and "amout". At present the error concerns "tenant" alone, and "amout" only comes up on the next attempt. With the check in front, the message reads "Unknown columns: tenant, amout. The table has: id, tenant_id, amount.", followed by the parameter name that ArgumentException appends. Now take a call with no names at all. At present it looks for System.Tuple`0, gets null and fails on the dereference. Afterwards it says "A column selector takes one to eight names, got 0."

The name check has to agree with Expression.Property about what counts as found, or it would refuse lists that work today. That lookup ignores case and falls back to non-public properties, so I search with the same freedom: instance properties, public and non-public, ignoring case. "Tenant_ID" therefore still resolves to tenant_id. An exact comparison against the property names would be shorter, but it would turn a tolerated spelling into an error, which nobody is asking for. The list of available columns in the message can be the public properties only, since those are what an author would want to pick from.

For the length, I prefer to act on the failed lookup itself instead of testing the count up front. System.Tuple exists with one to eight type arguments, and a single name returns before the lookup, so a null result means either no names or more than eight. Throwing at that point keeps the limit tied to the thing that causes it. Eight names stay allowed: the expression only describes the constructor call, and Tuple with eight arguments has a constructor with eight parameters. Nesting tuples to go beyond eight is tempting, but the migration builder probably expects each constructor argument to be a plain column access, so a clear refusal is the safer answer.

Both failures are ArgumentException on names. For an unknown name that is the type thrown already, so only the text and the parameter name differ; for a bad length the type changes from NullReferenceException. The unknown-name check runs first, so a list of nine names with a typo in it still complains about the name before the length, as it does now. A repeated name is still accepted, because it does build a selector and I see no reason to change that here.

A test should pin that two wrong names both appear in one message along with the real columns, that zero and nine names give the argument error with their count, and that one, two and eight valid names still yield selectors over the same members in the same order. One name in different case is worth including too, since that is the tolerance the new check could most easily break.

@@ -1,13 +1,15 @@
 /*
  * Configures the cash_movements table: primary key, value checks and a composite foreign key to
  * jallavan.cash_sessions. Columns builds the column selectors from property names at runtime, so
- * any columns type works.
+ * any columns type works. A name list that cannot become a selector fails with a message that
+ * says what is wrong with it.
  */
 namespace Jallavan.Infrastructure.Migrations;
 
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using NpgsqlTypes;
@@ -38,8 +40,27 @@
         /// <summary>
         /// Builds x =&gt; x.a for one name, or x =&gt; new Tuple&lt;...&gt;(x.a, x.b) for several.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name matches no column, or there are no names or more than eight.
+        /// </exception>
         private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] names)
         {
+            // Finds what Expression.Property finds, which ignores case, but reports every miss.
+            const BindingFlags lookup = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
+            var unknown = names
+                .Where(name => typeof(TColumns).GetProperty(name, lookup) is null)
+                .ToArray();
+
+            if (unknown.Length > 0)
+            {
+                var known = typeof(TColumns).GetProperties().Select(property => property.Name);
+                throw new ArgumentException(
+                    $"Unknown columns: {string.Join(", ", unknown)}. "
+                    + $"The table has: {string.Join(", ", known)}.",
+                    nameof(names));
+            }
+
             var parameter = Expression.Parameter(typeof(TColumns), "x");
             var members = names
                 .Select(name => (Expression)Expression.Property(parameter, name))
@@ -51,8 +72,12 @@
             }
 
             // Three names of types A, B, C resolve System.Tuple`3 and close it to Tuple<A,B,C>.
-            var tupleType = typeof(Tuple).Assembly
-                .GetType("System.Tuple`" + members.Length)!
+            // Tuple has one to eight type arguments, so any other count finds no type.
+            var openType = typeof(Tuple).Assembly.GetType("System.Tuple`" + members.Length)
+                ?? throw new ArgumentException(
+                    $"A column selector takes one to eight names, got {members.Length}.",
+                    nameof(names));
+            var tupleType = openType
                 .MakeGenericType(members.Select(member => member.Type).ToArray());
 
             return Expression.Lambda<Func<TColumns, object>>(
